When an event has several subscribers and one of them throws, the subscribers after it never hear about the event. That holds whether the event is raised inline or in the background, so one faulty listener can silently starve unrelated ones. Callers should be able to ask, per raise, that every subscriber runs regardless of earlier failures, in both the inline and the background form. No failure may be lost: once all subscribers have run, the caller should get all of them together, with each message readable. Raises that do not ask for this must behave exactly as today.

Today Fire copies the delegate into h and, if it is not null, calls h(sender, args). That is one multicast invocation, and its comment admits the consequence: subscribers run in order and an exception from one stops the rest. The background form has the same limit, because BeginFire hands the whole toFire delegate to the EventAsyncResult, and by the header comment the queued callback runs that handler and records whatever exception comes out. The cause is the same in both cases: the list of subscribers is invoked as a unit, so nobody stands between one subscriber and the next.

The default cannot simply change. The known callers raise a key selection event and an upload progress event through the three-argument Fire, and they may well depend on a subscriber's own exception type arriving unwrapped. So the three-argument Fire and the existing BeginFire signature keep their behaviour, and the new one is opted into through an overload with a continueOnError flag. The parameter counts differ from the existing methods, in both static and extension form, so no current call becomes ambiguous.

For the inline form I walk toFire.GetInvocationList() and invoke each subscriber in its own try block, collecting exceptions in a list. After the loop, if the list is not empty, I throw one AggregateException holding them all in subscriber order. Rethrowing only the first would be simpler, but it would lose the others, and a plain throw of a stored exception would also reset its stack trace. The list needs System.Collections.Generic, hence the extra using.

Take an event with subscribers A, B and C, where A throws an InvalidOperationException with the message "disk full" and C throws one with the message "no network". With the present Fire, A runs, its exception leaves the method, and B and C are never called. With Fire(sender, args, true), all three run, and the caller then receives an AggregateException whose InnerExceptions hold A's and C's exceptions. With the flag false, the overload passes straight to the three-argument method, so the caller sees A's InvalidOperationException just as now.

The message of the aggregate needs some care because of EndFire. It formats asyncResult.Exception.Message into the text of the AsyncOperationFailedException it throws. An AggregateException built without a message of its own carries a generic sentence, so somebody logging only the outer text would learn nothing about what went wrong. I therefore build the message by joining the individual messages with a semicolon, which gives "disk full; no network" as the start of the text in the example. Newer runtimes also append inner messages themselves, so there the text may repeat them; that is a cosmetic cost I accept.

I considered teaching EndFire to unpack an AggregateException instead. That would also change the text for a subscriber that throws an AggregateException of its own under an ordinary BeginFire, and such a raise did not ask for anything new. Putting the detail into the exception we create keeps EndFire's logic untouched; it only gains a comment saying why the message is already complete.

For the background form, the smallest step is to leave the result type alone and give it a different handler. When the flag is set and toFire is not null, BeginFire wraps it in a lambda that calls toFire.Fire(s, e, true), and the EventAsyncResult receives that wrapper. To the result object it is still a single EventHandler<T> that may throw a single exception, so recording and completion should need no changes. The alternative of queuing one work item per subscriber would run them in parallel and lose the order that subscribers get today.

The old BeginFire now forwards to the new overload with false. In that case handler is just toFire, so the result is constructed with the same arguments as before. The decision whether to queue still tests toFire rather than the wrapper, and the wrapper is never created for a null event, so an event without subscribers takes the same path whatever the flag says.

An event with no subscribers is also harmless in the inline overload, since a null toFire goes to the three-argument method, whose null check does nothing. A single failing subscriber still yields an AggregateException, with one inner exception; I keep that uniform so that a caller who sets the flag has one type to catch. Delegates are immutable, so subscribing or unsubscribing after the raise starts does not affect the set being run.

Tests should pin down that with the flag set all three subscribers run in order and both failures come back in that order, that with it clear the first exception arrives unwrapped and later subscribers do not run, and that a null event raises nothing. For the background form, EndFire should throw an AsyncOperationFailedException whose inner exception is the AggregateException and whose text contains both messages, while the existing BeginFire should still give the subscriber's own exception as the inner one.

@@ -4,8 +4,13 @@
  * runs the handler, records any exception, and always calls Complete. EndFire waits for that
  * completion, turns a recorded exception into AsyncOperationFailedException, and otherwise
  * disposes the result.
+ *
+ * Fire and BeginFire each have an overload with a continueOnError flag. When it is set, every
+ * subscriber runs and the failures are gathered into one AggregateException, which Fire throws
+ * and EndFire wraps like any other recorded exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Garteno.Utilities.Properties;
 
@@ -20,8 +25,43 @@
             if (h != null)
             {
                 // A multicast handler runs its subscribers in order, and an exception from one
-                // stops the rest.
+                // stops the rest. The overload with continueOnError can run them all.
                 h(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event inline. With <paramref name="continueOnError"/> set, every subscriber
+        /// runs even when earlier ones throw, and the failures are thrown together afterwards as
+        /// an <see cref="AggregateException"/>.
+        /// </summary>
+        public static void Fire<T>(this EventHandler<T> toFire, object sender, T args,
+            bool continueOnError) where T : EventArgs
+        {
+            if (toFire == null || !continueOnError)
+            {
+                toFire.Fire(sender, args);
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<T> subscriber in toFire.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // EndFire copies only the outer message, so it has to name every failure.
+                var messages = failures.ConvertAll(f => f.Message).ToArray();
+                throw new AggregateException(string.Join("; ", messages), failures);
             }
         }
         #endregion
@@ -31,7 +71,25 @@
         public static IAsyncResult BeginFire<T>(this EventHandler<T> toFire, object sender, T args,
             AsyncCallback callback, object state) where T : EventArgs
         {
-            var asyncResult = new EventAsyncResult<T>(toFire, sender, args, callback, state);
+            return toFire.BeginFire(sender, args, false, callback, state);
+        }
+
+        /// <summary>
+        /// Raises the event on a thread-pool thread. With <paramref name="continueOnError"/> set,
+        /// every subscriber runs, in order, even when earlier ones throw.
+        /// </summary>
+        public static IAsyncResult BeginFire<T>(this EventHandler<T> toFire, object sender, T args,
+            bool continueOnError, AsyncCallback callback, object state) where T : EventArgs
+        {
+            var handler = toFire;
+            if (toFire != null && continueOnError)
+            {
+                // The result runs one handler and records one exception, so the subscribers are
+                // run by a wrapper that gathers their failures.
+                handler = (s, e) => toFire.Fire(s, e, true);
+            }
+
+            var asyncResult = new EventAsyncResult<T>(handler, sender, args, callback, state);
 
             if (toFire != null)
             {
@@ -88,6 +146,8 @@
                 asyncResult.AsyncWaitHandle.WaitOne();
             }
 
+            // After a BeginFire with continueOnError this is an AggregateException whose message
+            // already lists every failure.
             if (asyncResult.Exception != null)
             {
                 var message = string.Format(Resources.EventFiringProxy_EndFire_AsyncOperationFailedException, asyncResult.Exception.Message);
